The guard that stops two "all sites" batches from overlapping is unreliable. runSchedule and runAll are started on their own threads, and both check the shared static flag and then set it as two separate steps. Two batches can therefore pass the check together and crawl the same sites at once. The flag is also cleared only on the normal return paths, so a batch that throws leaves it set. After that, every later batch is refused as "already running". Checking and claiming must be one step, and the flag must always be released when a batch ends.

The class keeps one static bool, currentlyRunningAll, so the "one batch at a time" rule applies across every RunSite instance. runSchedule and runAll both begin the same way: they read the flag, return with a status message if it is true, and otherwise set it to true. Each then clears it by hand before every return. runSchedule has three such places: when scheduling is switched off, when FennovanSpider.STOP is seen inside the loop, and at the end. runAll has two: the STOP check and the end.

The first weakness is the gap between reading and setting. The application starts runSchedule on one thread and runAll on another, each through its own RunSite instance, so both methods can run at the same moment. Suppose the schedule fires just as the user clicks Run All. Both threads can read false before either writes true. Both then set the flag and both walk the sites folder, each calling runSite for the same titles. Both write the same LastRun stamps and the same cache folders, and both bump TotalSiteRuns in the overall statistics file. The guard exists precisely to prevent this, and it is not atomic. The field is also a plain static bool with no lock or volatile access, so one thread is not even promised to see another thread's write promptly.

The overlap makes a second problem worse. When the first of the two batches finishes, it sets the flag to false while the other is still crawling. A third batch can then start beside the survivor. The flag no longer reflects whether any batch is running at all.

The second weakness is the lack of any finally. Inside each batch, runSite swallows its own exceptions, but the code around it does not. That covers RecursiveList.listFiles on the sites folder, the FileInfo constructions, and in runSchedule the loading of the schedule settings and variables files. If any of these throws, the method leaves without touching the flag. A caller that catches and carries on then finds the flag stuck at true, for example a test harness that runs runSchedule and runAll one after the other. From that point every batch prints "Currently running All Sites already." and returns, until the process restarts. Whether an uncaught thread exception ends the whole program is a separate matter. The flag should not depend on it.

I want two properties. Claiming the flag must be a single check-and-set under a lock, so at most one caller wins. Releasing it must happen on every exit from a batch, including an exception. The natural tool for the first is a private static lock object and a small static helper, tryStartBatch. It returns false if a batch already holds the flag, and otherwise sets the flag and returns true, all inside the lock. A matching finishBatch clears the flag under the same lock. The title constructor only reads the flag to decide whether to show the status message. It should read through the lock as well, via an isBatchRunning helper, so it sees the current value.

For the second property the obvious shape is try/finally around each batch body. Wrapping the existing bodies where they stand would re-indent most of both methods. Moving each body into a private method is cleaner: runScheduledSites and runAllSites. The public runSchedule and runAll then shrink to: try to claim the flag, show the existing message and return if that fails, otherwise call the body inside try with finishBatch in the finally. The bodies keep their statements and indentation. Only their hand-written "currentlyRunningAll = false;" lines go, and the bare returns stay, because the finally now does that job on every path. Keeping runSchedule and runAll as the public entry points matters. The UI hands them to ThreadStart, and the tests call them directly on new instances, so their names and signatures stay exactly as they are.

I considered keeping the scattered clears and only adding a lock around the opening check. That still leaves the exception path open, and it keeps five places that each have to remember to release the flag. One more early return added later would bring the stuck-flag bug back. I also considered Interlocked.CompareExchange on an int. It would work for the claim, but it changes the field's type and reads less plainly than a lock in code of this style. A lock is held only for a few instructions, so it costs nothing noticeable.

The ordering inside runSchedule needs care. Today it claims the flag and then sets FennovanSpider.STOP to false. I move the STOP reset into the start of runScheduledSites, so it still happens only after the claim succeeds. A rejected runSchedule therefore still leaves STOP alone. The early return when scheduleTask is false becomes a plain return inside the body. The finally then releases the flag just as the old explicit clear did. The catch around the date parsing in the schedule loop is unchanged. It still skips sites with a bad LastRun, and the STOP check inside it still ends the batch with a return.

runSite itself stays unguarded, as its constructor comment says. A single-site run started while a batch is under way still only gets the status message and then proceeds. The task is about batches overlapping each other, not about single runs, and changing that would alter what the UI's per-site run does today.

Two examples show the difference. First, the schedule thread and a Run All thread enter at the same time. Today both can read false, both set true, and both crawl every site that is due. Afterwards TotalSiteRuns rises once for every site runAll crawls and once more for every due site, and the LastRun stamps of due sites are written twice. With the lock, one of them gets true from tryStartBatch and runs. The other gets false, shows "Currently running All Sites already." and returns, so the counter rises once per site.

Second, runAll is called while listFiles throws on the sites folder. Today the exception leaves runAll with the flag still true, and a later runSchedule returns at once with the status message. With the finally, the exception still leaves runAll exactly as before, but finishBatch has already cleared the flag, so the next runSchedule proceeds normally.

Nothing visible to callers changes on the normal path. The status text is the same, the rejected calls return at the same point, and STOP handling and its order are the same. The only differences are that a second concurrent batch is now reliably refused and that a failed batch no longer blocks later ones. The class header and the summary on the flag describe how it is claimed and released, so both need updating to mention the lock and the guaranteed release.

A test should start runAll on two threads behind a barrier and assert that only one of them crawls, for example by checking that TotalSiteRuns grows by the number of sites exactly once. A second test should make a batch fail before any site runs, for instance by pointing the sites folder somewhere unreadable. It should catch the exception, restore the folder, and assert that a following runAll still crawls instead of reporting a batch already running. The existing sequence of runSite, runSchedule and runAll on fresh instances should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the spider over the monitored sites in one of three ways: runAll runs every site,
  * runSchedule runs only those whose interval has elapsed, and runSite runs a single site. A static
- * flag shared by all instances rejects a second batch while one is under way. The static
+ * flag shared by all instances rejects a second batch while one is under way; it is claimed under
+ * a lock and released even when a batch ends with an exception. The static
  * FennovanSpider.STOP flag ends a batch after the current site. runSite stamps each site's LastRun
  * time in the variables folder, and runSchedule reads that stamp later to decide whether a site is
  * due. After every crawl, the run counter in the overall statistics file is increased by one.
@@ -17,10 +18,44 @@
 	    private string siteTitle;
 		private WebsiteMonitor websiteMonitor;
 		/// <summary>
-		/// Static, so the guard spans instances; set at the start of runSchedule and runAll and
-		/// cleared on each of their return paths.
+		/// Static, so the guard spans instances; claimed by runSchedule and runAll through
+		/// tryStartBatch and released in a finally through finishBatch, always under batchLock,
+		/// so two threads cannot both start a batch and a batch that throws still releases it.
 		/// </summary>
 		private static bool currentlyRunningAll = false;
+		private static readonly object batchLock = new object();
+		
+		/// <summary>
+		/// Checks and claims the batch flag in one step; returns false if a batch already holds it.
+		/// </summary>
+		private static bool tryStartBatch()
+		{
+			lock (batchLock)
+			{
+				if (currentlyRunningAll)
+				{
+					return false;
+				}
+				currentlyRunningAll = true;
+				return true;
+			}
+		}
+		
+		private static void finishBatch()
+		{
+			lock (batchLock)
+			{
+				currentlyRunningAll = false;
+			}
+		}
+		
+		private static bool isBatchRunning()
+		{
+			lock (batchLock)
+			{
+				return currentlyRunningAll;
+			}
+		}
 		
 		public RunSite(WebsiteMonitor wb)
 		{
@@ -36,7 +71,7 @@
 			websiteMonitor = wb;
 			siteTitle = title;
 			
-			if (currentlyRunningAll)
+			if (isBatchRunning())
 			{
 				websiteMonitor.updateStatusLabel("Currently running All Sites already.");
 			}
@@ -44,13 +79,27 @@
 		
 		public void runSchedule()
 		{
-			if (currentlyRunningAll)
+			if (!tryStartBatch())
 			{
 				websiteMonitor.updateStatusLabel("Currently running All Sites already.");
 				return;
 			}
 			
-			currentlyRunningAll = true;
+			try
+			{
+				runScheduledSites();
+			}
+			finally
+			{
+				finishBatch();
+			}
+		}
+		
+		/*
+		 * Body of runSchedule; runSchedule holds the batch flag around it and releases it afterwards.
+		 */
+		private void runScheduledSites()
+		{
 			// A Stop ends the runs under way; it does not switch the schedule off.
 			FennovanSpider.STOP = false;
 			
@@ -95,7 +144,6 @@
 			// If scheduling is not selected do not schedule
 			if (!scheduleTask)
 			{
-				currentlyRunningAll = false;
 				return ;
 			}
 			
@@ -148,7 +196,6 @@
 						// was due.
 						if (FennovanSpider.STOP)
 						{
-							currentlyRunningAll = false;
 							return ;
 						}
 					}
@@ -158,8 +205,6 @@
 					}
 				}
 			}
-			
-			currentlyRunningAll = false;
 		}
 		
 		/*
@@ -167,14 +212,27 @@
 		 */
 		public void runAll()
 		{
-			if (currentlyRunningAll)
+			if (!tryStartBatch())
 			{
 				websiteMonitor.updateStatusLabel("Currently running All Sites already.");
 				return ;
 			}
 			
-			currentlyRunningAll = true;
-			
+			try
+			{
+				runAllSites();
+			}
+			finally
+			{
+				finishBatch();
+			}
+		}
+		
+		/*
+		 * Body of runAll; runAll holds the batch flag around it and releases it afterwards.
+		 */
+		private void runAllSites()
+		{
 			RecursiveList recurseList = new RecursiveList();
 			FileInfo sitesFolderFile = new FileInfo(Paths.SITES_FOLDER);
 			recurseList.listFiles(sitesFolderFile);
@@ -190,12 +248,9 @@
 				
 				if (FennovanSpider.STOP)
 				{
-					currentlyRunningAll = false;
 					return ;
 				}
 			}
-			
-			currentlyRunningAll = false;
 		}
 		
 		/*
